A move clip shows a move speed in the inspector, but whatever a designer types there is replaced by the actor's own speed as soon as the clip initialises. Designers need to be able to choose, per clip, that the actor moves at the clip's speed for that move only, even with several such clips on one actor. Clips that don't ask for this must behave as they do today.

The clip already has most of what this needs. There is an overrideActorSpeed flag, and OnInitialize branches on it. The flag is a private field without SerializeField, though, so Unity neither shows nor saves it, and it stays at false unless code sets it, which probably nothing does. Every clip therefore takes the else branch and copies actor.Speed into moveSpeed. With an actor at 3.5 and a clip where someone typed 6, moveSpeed becomes 3.5 on initialise and the 6 is lost.

Serializing the flag is the obvious first step, and I keep its name and its false default. Existing clips have no stored value for it, so they load with the override off and still copy the actor's speed into moveSpeed. I prefer this to treating some special moveSpeed value as "use mine": saved clips probably already carry a speed copied from their actor, and that can't be told apart from a deliberate choice.

Exposing the flag alone would not be enough, because the existing branch writes to the actor during OnInitialize, right after recording defaultSpeed. Clips are probably all initialised before the first one plays. Take an actor at 3.5 with two overriding clips at 6 and 9. The first records 3.5 and sets 6; the second then records 6 as its default and sets 9. The first move would run at 9, its exit would put back 3.5, the second move would run at 3.5, and the actor would finish at 6. So OnInitialize should only record, and the clip's speed should reach the actor in OnEnter. Both clips then record 3.5, the first moves at 6, the second at 9, and each exit returns the actor to 3.5.

In OnEnter the speed goes in after the optional teleport and ahead of the move, so the agent has it before the move starts, whichever way it reads its speed. With the override off, OnEnter leaves the speed alone. I don't clamp moveSpeed: zero is used as typed, just as an actor whose own speed is zero is accepted now. Two limits remain. If two clips on one actor overlap, the exit of the earlier one restores the default while the later is still moving. Scrubbing backwards past the start of a clip still has to be checked, since the speed now changes on enter and I rely on exit to undo it. The summary at the top also has to change, because it says the copy into moveSpeed always happens.

A test should pin down three things: with the override off, moveSpeed equals the actor's speed after initialise; with it on, the typed value survives initialise and the actor's speed changes only on enter; and two overriding clips initialised together each move at their own speed and leave the actor at 3.5.

@@ -1,8 +1,9 @@
 /*
  * Moves a pathfinding actor from an optional start position to TargetPosition while the clip
- * plays, and restores the actor afterwards. On initialise it records the actor's speed and copies
- * that speed into moveSpeed. It can also flip the actor's scale on the x and z axes. On enter it
- * can teleport the actor to StartPosition before starting the move. On exit it restores the speed,
+ * plays, and restores the actor afterwards. On initialise it records the actor's speed and, unless
+ * the clip overrides it, copies that speed into moveSpeed. It can also flip the actor's scale on
+ * the x and z axes. On enter it can teleport the actor to StartPosition and apply the clip's own
+ * speed before starting the move. On exit it restores the speed,
  * resets the scale, and can stop the agent.
  */
 using DG.Tweening;
@@ -26,7 +27,9 @@
 		public Vector3 TargetPosition;
 		private TransformSpace ActorTransformSpace = TransformSpace.WorldSpace;
 		private float defaultSpeed;
-		private bool overrideActorSpeed;
+		[Tooltip("Move the actor at this clip's Move Speed instead of the actor's own speed.")]
+		[SerializeField] private bool overrideActorSpeed;
+		[Tooltip("Used when Override Actor Speed is set; otherwise replaced by the actor's own speed.")]
 		[SerializeField] private float moveSpeed = 2;
 		[HideInInspector][SerializeField] float moveLength = 1f;
 		private Vector3 defaultScale;
@@ -42,9 +45,10 @@
 
 		protected override bool OnInitialize(){
 			defaultSpeed = actor.Speed;
-			if (overrideActorSpeed) {
-				actor.Speed = moveSpeed;
-			} else {
+			// With the override set, moveSpeed holds the authored value and is left alone; it reaches
+			// the actor in OnEnter. Changing the actor here would let the next clip initialised on
+			// it record this clip's speed as the default.
+			if (!overrideActorSpeed) {
 				moveSpeed = actor.Speed;
 			}
 
@@ -62,6 +66,11 @@
 
 			if (OverrideStartPosition) {
 				actor.TeleportTo(StartPosition);
+			}
+
+			// Applied only while this clip plays; OnExit puts defaultSpeed back.
+			if (overrideActorSpeed) {
+				actor.Speed = moveSpeed;
 			}
 			
 			if (Debug.isDebugBuild)
